The six skills are described in three separate places that must be kept in the same order by hand: two arrays at the top of the scene builder, a level-requirement array tucked inside the hero tab builder, and a literal count of 6 repeated in the HUD skill buttons, the skill info pages and the skill rows. Adding, removing or reordering a skill means touching all of them, and a mismatch either silently drops a skill or fails while the scene is built. Each skill should be defined once, with its buttons, info page and row following from that definition. The built scenes stay exactly as they are today.

Right now a skill is spread across three tables. SkillDescriptions holds the text, SkillSteps holds the per-level step, and a local array levelRequire inside BuildHeroTab holds the player level each skill needs. Only comments tie them together: "in the same order as SkillDescriptions" on one, "in row order" on another. Nothing in the code enforces that the three line up.

The count is also hard-wired. In BuildGamePlay, ui.UI_Skills is sized with new GameObject[6] and its loop runs to 6. skillInfo.Pages is sized to 6 and looped to 6. In BuildHeroTab the row loop runs to 6 as well. So the number of skills is written five times, separately from the tables that describe them.

The failure modes follow from that. If someone adds a seventh description and a seventh step but leaves the loops at 6, the new skill silently gets no button, no page and no row. If someone shortens one table, SkillDescriptions[i], SkillSteps[i] or levelRequire[i] throws IndexOutOfRangeException partway through BuildGamePlay, leaving a half-built scene. Reordering the descriptions without reordering the level requirements shows no error at all; each row just gets the wrong text next to the wrong requirement.

I want one table where each entry carries everything about a skill. I also want every skill-shaped part of the scene built from that table and sized by its length: the HUD button, the info page and the hero-tab row. The smallest shape that does this is a small private nested class, SkillEntry, with Description, Step and LevelRequire, and a static readonly SkillEntry[] Skills in the current order.

I considered keeping the parallel arrays and adding a startup check that their lengths match. That only catches one of the three failure modes, not silent truncation by the loops or misordering. It also leaves the level requirements hidden inside BuildHeroTab, far from the other two. A tuple array would also work, but named readonly fields read better at the use sites, and the file already explains each table with comments, so the class is where those comments move.

The file builds things through small static helpers like Make, Button, Banner and TransitionPrefab. So I also pull the per-skill bodies out into SkillInfoPage and SkillRow, each taking the skill's index. The loops in BuildGamePlay and BuildHeroTab shrink to one line each, driven by Skills.Length. The helpers sit next to BuildHeroTab, where the row logic came from. They keep the exact statement order of the current loop bodies, so the objects are made in the same order, with the same names, parents, positions and active flags.

Take the first skill as an example. Today, for i = 0, the info page gets strDesc "Deals tap damage x {1}" and nextProperty 70. The row gets strDes with that same text, strNext "+70", nextProperty 70 and levelRequire 10. The HUD button UI_Skill_1 sends OnClickSkillSelected with Index 1, and the row's Btn_Info_1 sends OnClickViewInformation with Index 1. With the new lines, Skills[0] is ("Deals tap damage x {1}", 70, 10), and both helpers read it, so every one of those values is the same.

Now take the last skill. i = 5 gives "{1}% monster gold per tap", step 5 and levelRequire 400 in both versions. The row Skill_6 still sits at -60 * 5 = -300, and SkillInfo_6 still carries Index 5.

The difference shows up only when the table changes. If a seventh entry is appended today, the loops ignore it. With the new lines, the same entry yields UI_Skill_7 with Index 7 and a hidden UI_Skill_7_Ready child, SkillInfo_7 with Index 6, and Skill_7 at y = -360 with Btn_Info_7 at Index 7. Nothing else needs editing in this file. A missing field is no longer possible, because the constructor needs all three values.

Some things stay outside the table on purpose. Btn_Info_0 is the player's info button, not a skill, so it remains in BuildHeroTab with Index 0. The shared strTitle "Skill Lv.{1}" is the same for every page, so it stays a literal in SkillInfoPage rather than a per-entry field. The tab grid, hero info buttons and the four hero slots have nothing to do with skills and keep their own fixed counts.

A few comments now describe things that have moved or changed. The header at the top of the file gains a sentence saying that skills are defined once and built from their entry. The comment on the HUD loop no longer says "six". The comment about all info pages sharing Txt_SkillTitle and Txt_SkillDesc keeps its meaning but drops the number. The old detail about rows stepping 60 units down moves into SkillRow along with the code it describes. The note that the first skill's strNext is "+70" moves onto the Step field, because it is still true there.

SkillDescriptions and SkillSteps are private, so nothing outside this class can refer to them by name. Register and the two builders keep their signatures, so Scenes.Register() in the program and in the game tests behaves as before.

One thing still has to be checked. The scripts that consume these objects, most likely UIController's handling of OnClickSkillSelected and UIBaseSkill's use of IDSkill, may assume exactly six skills. If they do, the table makes adding a seventh easier on the scene side, but it will not by itself make that skill work in the game logic. For today's six entries this makes no difference.

A test should pin down that the rebuilt scene matches the old one. After loading GamePlay, it should check that UI_Skills and the skill dialog's Pages both have six entries. It should check that Skill_1 through Skill_6 carry IDSkill 0 to 5, levelRequire 10, 25, 50, 100, 200 and 400, and strNext "+70", "+3", "+3", "+50", "+30" and "+5". SkillInfo_1 through SkillInfo_6 should carry Index 0 to 5 with the matching descriptions and nextProperty. Each Btn_Info_n, for n from 1 to 6, should hold an Index component equal to n. It is also worth checking that Skill_6 sits at local y = -300 under Page_0, since that position now comes from the helper.

@@ -2,10 +2,11 @@
  * Registers two scene builders with Host and creates each scene's objects in code. Make creates
  * objects and parents them. Button makes an object a tk2dUIItem that sends a named method to a
  * target, with an optional Index. DamageNumber, Effect, Banner and TransitionPrefab build objects
- * that Host.AsPrefab takes out of the scene so they can be copied later. Builders run while
- * Host.building is set, so AddComponent wakes no script and SetActive raises no events. LoadScene
- * wakes the active roots only after the builder returns, which is why fields can be wired in any
- * order. Objects built inactive stay asleep until something activates them.
+ * that Host.AsPrefab takes out of the scene so they can be copied later. Skills holds each skill
+ * once, and its HUD button, info page and hero-tab row are all made from that entry. Builders run
+ * while Host.building is set, so AddComponent wakes no script and SetActive raises no events.
+ * LoadScene wakes the active roots only after the builder returns, which is why fields can be
+ * wired in any order. Objects built inactive stay asleep until something activates them.
  */
 using System;
 using System.IO;
@@ -19,17 +20,40 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>What each skill does and how much a level adds, for its row and its info page.</summary>
-	static readonly string[] SkillDescriptions = {
-		"Deals tap damage x {1}", "Clone attacks {1} times/sec", "+{1}% critical chance",
-		"+{1}% hero attack speed", "+{1}% tap damage", "{1}% monster gold per tap"
+	/// <summary>One skill: what it does, how much a level adds and the player level it needs.</summary>
+	sealed class SkillEntry
+	{
+		/// <summary>The description shown on the skill's row and on its info page.</summary>
+		public readonly string Description;
+		/// <summary>
+		/// The per-level step. It feeds the nextProperty of both the info page and the row, and
+		/// the row's strNext text; for the first skill that text is "+70".
+		/// </summary>
+		public readonly int Step;
+		/// <summary>The player level the skill needs.</summary>
+		public readonly int LevelRequire;
+
+		public SkillEntry(string description, int step, int levelRequire)
+		{
+			Description = description;
+			Step = step;
+			LevelRequire = levelRequire;
+		}
+	}
+
+	/// <summary>
+	/// Every skill, in order. Entry i becomes HUD button UI_Skill_(i+1) with Index i+1, info page
+	/// SkillInfo_(i+1) with Index i, and row Skill_(i+1) with IDSkill i, so the number of each
+	/// follows from the length of this table.
+	/// </summary>
+	static readonly SkillEntry[] Skills = {
+		new SkillEntry("Deals tap damage x {1}", 70, 10),
+		new SkillEntry("Clone attacks {1} times/sec", 3, 25),
+		new SkillEntry("+{1}% critical chance", 3, 50),
+		new SkillEntry("+{1}% hero attack speed", 50, 100),
+		new SkillEntry("+{1}% tap damage", 30, 200),
+		new SkillEntry("{1}% monster gold per tap", 5, 400)
 	};
-	/// <summary>
-	/// The per-level step of each skill, in the same order as SkillDescriptions. Entry i feeds the
-	/// nextProperty of both info page i and skill row i, and the row's strNext text; for the first
-	/// skill that text is "+70".
-	/// </summary>
-	static readonly int[] SkillSteps = { 70, 3, 3, 50, 30, 5 };
 
 	public static void Register()
 	{
@@ -275,11 +299,11 @@
 		ui.UI_Progress_Time = Make("UI_Progress_Time", null, 0, 0, false);
 		ui.UI_Progress_Time.AddComponent<tk2dClippedSprite>();
 		Text<TextMeshPro>("UI_Txt_TimeBoss", ui.UI_Progress_Time);
-		ui.UI_Skills = new GameObject[6];
-		for (int i = 0; i < 6; i++)
+		ui.UI_Skills = new GameObject[Skills.Length];
+		for (int i = 0; i < Skills.Length; i++)
 		{
-			// The six skill buttons send OnClickSkillSelected with Index 1 to 6, and each has a
-			// hidden _Ready child.
+			// One skill button per entry of Skills sends OnClickSkillSelected with Index 1 to
+			// Skills.Length, and each has a hidden _Ready child.
 			ui.UI_Skills[i] = Button("UI_Skill_" + (i + 1), null, gc, "OnClickSkillSelected", i + 1);
 			Make("UI_Skill_" + (i + 1) + "_Ready", ui.UI_Skills[i], 0, 0, false);
 		}
@@ -294,21 +318,10 @@
 		Dialog_SkillInfomation skillInfo = ui.Dialog_SkillInfomation.AddComponent<Dialog_SkillInfomation>();
 		TextMeshPro skillTitle = Text<TextMeshPro>("Txt_SkillTitle", ui.Dialog_SkillInfomation);
 		TextMeshPro skillDesc = Text<TextMeshPro>("Txt_SkillDesc", ui.Dialog_SkillInfomation);
-		// All six info pages are given the same Txt_SkillTitle and Txt_SkillDesc objects. Each
-		// page has its own Index 0 to 5, description and step, in the same order as the skill
-		// rows' IDSkill.
-		skillInfo.Pages = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
-			skillInfo.Pages[i] = Make("SkillInfo_" + (i + 1), ui.Dialog_SkillInfomation, 0, 0, false);
-			UIBaseNobitaInfomation info = skillInfo.Pages[i].AddComponent<UIBaseNobitaInfomation>();
-			info.Index = i;
-			info.UI_TxtTitle = skillTitle;
-			info.UI_TxtDesc = skillDesc;
-			info.strTitle = "Skill Lv.{1}";
-			info.strDesc = SkillDescriptions[i];
-			info.nextProperty = SkillSteps[i];
-		}
+		// Every info page is given the same Txt_SkillTitle and Txt_SkillDesc objects; page i has
+		// Index i, matching the IDSkill of skill row i.
+		skillInfo.Pages = new GameObject[Skills.Length];
+		for (int i = 0; i < Skills.Length; i++) skillInfo.Pages[i] = SkillInfoPage(i, ui.Dialog_SkillInfomation, skillTitle, skillDesc);
 		ui.Dialog_HeroesInfomation = Make("Dialog_HeroesInfomation", null, 0, 0, false);
 		ui.Dialog_HeroesInfomation.AddComponent<Dialog_HeroesInfomation>();
 		ui.Dialog_Message = Make("Dialog_Message", null, 0, 0, false);
@@ -367,6 +380,45 @@
 		mask.layer = LayerMask.NameToLayer("Mask");
 		mask.AddComponent<Collider>().size = new Vector3(720, 100, 0);
 		return panel;
+	}
+
+	/// <summary>The hidden info page for skill i, sharing the dialog's title and description texts.</summary>
+	static GameObject SkillInfoPage(int i, GameObject dialog, TextMeshPro title, TextMeshPro desc)
+	{
+		GameObject page = Make("SkillInfo_" + (i + 1), dialog, 0, 0, false);
+		UIBaseNobitaInfomation info = page.AddComponent<UIBaseNobitaInfomation>();
+		info.Index = i;
+		info.UI_TxtTitle = title;
+		info.UI_TxtDesc = desc;
+		info.strTitle = "Skill Lv.{1}";
+		info.strDesc = Skills[i].Description;
+		info.nextProperty = Skills[i].Step;
+		return page;
+	}
+
+	/// <summary>The hero tab's row for skill i under Page_0, with its upgrade and info buttons.</summary>
+	static GameObject SkillRow(int i, GameObject page0, GameObject gc)
+	{
+		SkillEntry entry = Skills[i];
+		// Rows step 60 units down from Page_0's origin, so Skill_1 is at 0 and Skill_6 at -300.
+		GameObject row = Make("Skill_" + (i + 1), page0, 0, -60 * i);
+		UIBaseSkill skill = row.AddComponent<UIBaseSkill>();
+		skill.IDSkill = i;
+		skill.Mask = Make("Skill_" + (i + 1) + "_Mask", row);
+		// The row's upgrade button targets the row, where UIBaseSkill has OnClickUpgradeSkill.
+		skill.UI_Btn = Button("Btn_Skill_" + (i + 1), row, row, "OnClickUpgradeSkill").GetComponent<tk2dSprite>();
+		skill.Txt_Level = Text<TextMeshPro>("Txt_Skill_" + (i + 1) + "_Level", row);
+		skill.Txt_Cost = Text<TextMeshPro>("Txt_Skill_" + (i + 1) + "_Cost", row);
+		skill.Txt_Next = Text<TextMeshPro>("Txt_Skill_" + (i + 1) + "_Next", row);
+		skill.Txt_Des = Text<TextMeshPro>("Txt_Skill_" + (i + 1) + "_Des", row);
+		skill.strDes = entry.Description;
+		skill.strNext = "+" + entry.Step;
+		skill.levelRequire = entry.LevelRequire;
+		skill.nextProperty = entry.Step;
+		// The info button sends the same OnClickViewInformation as Btn_Info_0, with the skill
+		// number as Index.
+		Button("Btn_Info_" + (i + 1), row, gc, "OnClickViewInformation", i + 1);
+		return row;
 	}
 
 	static void BuildHeroTab(GameObject tab, Nobita nobita, SpawnController spawn, GameObject gc)
@@ -415,31 +467,8 @@
 			Button("Btn_HeroInfo_" + (7 * i), tab1.TabsContent[i + 1], gc, "OnClickViewHeroesInfomation", 7 * i);
 		}
 
-		// The player level needed for each of the six skills, in row order.
-		int[] levelRequire = { 10, 25, 50, 100, 200, 400 };
-		for (int i = 0; i < 6; i++)
-		{
-			// Rows step 60 units down from Page_0's origin, so Skill_1 is at 0 and Skill_6 at
-			// -300.
-			GameObject row = Make("Skill_" + (i + 1), page0, 0, -60 * i);
-			UIBaseSkill skill = row.AddComponent<UIBaseSkill>();
-			skill.IDSkill = i;
-			skill.Mask = Make("Skill_" + (i + 1) + "_Mask", row);
-			// Each row's upgrade button targets the row, where UIBaseSkill has
-			// OnClickUpgradeSkill.
-			skill.UI_Btn = Button("Btn_Skill_" + (i + 1), row, row, "OnClickUpgradeSkill").GetComponent<tk2dSprite>();
-			skill.Txt_Level = Text<TextMeshPro>("Txt_Skill_" + (i + 1) + "_Level", row);
-			skill.Txt_Cost = Text<TextMeshPro>("Txt_Skill_" + (i + 1) + "_Cost", row);
-			skill.Txt_Next = Text<TextMeshPro>("Txt_Skill_" + (i + 1) + "_Next", row);
-			skill.Txt_Des = Text<TextMeshPro>("Txt_Skill_" + (i + 1) + "_Des", row);
-			skill.strDes = SkillDescriptions[i];
-			skill.strNext = "+" + SkillSteps[i];
-			skill.levelRequire = levelRequire[i];
-			skill.nextProperty = SkillSteps[i];
-			// Info buttons 1 to 6 send the same OnClickViewInformation as Btn_Info_0, with the
-			// skill number as Index.
-			Button("Btn_Info_" + (i + 1), row, gc, "OnClickViewInformation", i + 1);
-		}
+		// One row per entry of Skills, each with its own info button after Btn_Info_0.
+		for (int i = 0; i < Skills.Length; i++) SkillRow(i, page0, gc);
 	}
 
 	/// <summary>A boss banner whose two halves slide in and out.</summary>
